Simplify how `AnimationCompose` picks its composition rule. Today each rule is a stateless class with a single one-line or few-line method behind a private interface, so three small formulas are buried under repeated type declarations and signatures. The arithmetic is what matters here, and it should be easy to find and compare. Cut the scaffolding so that each rule reads as just its formula. Results must stay exactly the same for floats, doubles and every other type, the rule must still be chosen once per type, and `Combine<T>` must keep its signature.

`Combine<T>` forwards to `Rule<T>.Instance`, an `ICompositionRule<T>` that `Resolve` picks once per type argument. Behind it stand an interface with one method and three sealed classes, `FloatMultiplyRule`, `DoubleAdditiveRule` and `LastWinsRule<T>`. None of them has a field, a constructor or a second member. Each exists only so that one function can be stored in a static field and called later.

The cost is repetition. The three-parameter shape is written out in the public method, in the interface and again in every class, and each class adds its own declaration and braces. `LastWinsRule<T>` spends four lines to say that the contribution is returned. The two formulas that deserve attention, the ratio with its near-zero branch and the offset sum, sit one level deeper than they need to.

A function that is stored and called is what a delegate is for, so I replace the interface with a private generic delegate, `CompositionRule<T>`, with the same three parameter names. I prefer it to `Func<T, T, T, T>` because four identical type arguments say nothing about which value is the accumulated one and which is the base. The float and double rules become private static methods, `MultiplyRatios` and `AddOffsets`, and the fallback becomes a short static lambda inside `Resolve`. The cached field is renamed from `Instance` to `Combine`, since it now holds the operation itself and not an object that offers it.

The other obvious route is to drop the cache and branch on `typeof(T)` directly in `Combine<T>`. That needs every argument converted from `T` to `float` or `double` and the result converted back. Going through `object` for this can box on each call when the runtime does not optimise it away, and reinterpreting references avoids that only by giving up a checked cast. This method probably runs once per contribution while animations overlap, so I don't want to trade a tidy file for either. With the delegate, the awkward cast stays in `Resolve`, where it runs only when the rule for a type is first set up.

That cast through `object` is still needed. The compiler does not know that `T` is `float` inside the first branch, so it rejects a direct conversion from `CompositionRule<float>` to `CompositionRule<T>`. At run time the two are the same type whenever the `typeof` test has passed, so the cast succeeds, just as the interface cast does now. The comment on the field names the interface, so it has to name the delegate instead. What it says about `Resolve` running once per `T` remains true.

The values follow the same expressions as before. For floats with base 1, accumulated 0.5 and contribution 0.8, the present class computes `accumulated * contribution / baseValue` and gives about 0.4, and `MultiplyRatios` evaluates the same expression in the same order, so rounding does not shift either. For doubles with base 100, accumulated 130 and contribution 90, both forms give 130 + (90 - 100) = 120. For an `int` with accumulated 4, contribution 7 and base 10, `LastWinsRule<int>` returns 7 and so does the lambda.

The near-zero branch is the edge I have to carry over most carefully. With a float base of 0, accumulated 0.5 and contribution 0.8, the result is the smaller value, 0.5, and not a division by zero. The comparison is strict, so a base whose magnitude equals `0.000001f` still takes the ratio path. The double rule has no such branch and needs none, because it never divides. Nullable `float?` and `double?` match neither `typeof` test, so they keep taking the latest contribution.

Callers are unaffected. `AnimatedValueResolver` calls `AnimationCompose.Combine(bag.baseValue, value, anchor)` and lets the type argument be inferred, and the name, the parameters and the inlining attribute of that method all stay. Everything I rename or remove is private to this class. The interface call becomes a delegate call, which is still one indirect call and allocates nothing per use, because the delegate is created once and kept in the static field. I expect no meaningful difference in speed, but I have not measured it.

Tests should go through the public `Combine<T>` and not depend on how the rule is held. I would pin the float ratio with a base of 1 and with a base of 2, where accumulated 1 and contribution 1 give 0.5, and the minimum taken at base 0. I would add the double offset example and last-wins for both an `int` and a `string`, so that a value type and a reference type each pass through the fallback. The `float` and `double` cases also cover the cast in `Resolve`, because a wrong pairing there would fail as soon as the rule is first used.

@@ -15,65 +15,52 @@
 {
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T Combine<T>(T accumulated, T contribution, T baseValue)
-        => Rule<T>.Instance.Combine(accumulated, contribution, baseValue);
+        => Rule<T>.Combine(accumulated, contribution, baseValue);
 
-    private interface ICompositionRule<T>
-    {
-        T Combine(T accumulated, T contribution, T baseValue);
-    }
+    private delegate T CompositionRule<T>(T accumulated, T contribution, T baseValue);
 
     private static class Rule<T>
     {
         /// <summary>
         /// As a static field of a generic class, this runs Resolve once per T and caches the rule.
-        /// The (object) cast lets a concrete rule be returned as ICompositionRule&lt;T&gt;.
+        /// The (object) cast lets a concrete rule be returned as CompositionRule&lt;T&gt;.
         /// </summary>
-        public static readonly ICompositionRule<T> Instance = Resolve();
+        public static readonly CompositionRule<T> Combine = Resolve();
 
-        private static ICompositionRule<T> Resolve()
+        private static CompositionRule<T> Resolve()
         {
             if (typeof(T) == typeof(float))
             {
-                return (ICompositionRule<T>)(object)new FloatMultiplyRule();
+                return (CompositionRule<T>)(object)new CompositionRule<float>(MultiplyRatios);
             }
 
             if (typeof(T) == typeof(double))
             {
-                return (ICompositionRule<T>)(object)new DoubleAdditiveRule();
+                return (CompositionRule<T>)(object)new CompositionRule<double>(AddOffsets);
             }
 
-            return new LastWinsRule<T>();
+            // Every other type takes the latest contribution.
+            return static (_, contribution, _) => contribution;
         }
     }
 
-    private sealed class FloatMultiplyRule : ICompositionRule<float>
+    private static float MultiplyRatios(float accumulated, float contribution, float baseValue)
     {
-        public float Combine(float accumulated, float contribution, float baseValue)
+        // A near-zero base makes the ratio meaningless, so the smaller value wins instead.
+        if (Math.Abs(baseValue) < 0.000001f)
         {
-            // A near-zero base makes the ratio meaningless, so the smaller value wins instead.
-            if (Math.Abs(baseValue) < 0.000001f)
-            {
-                return Math.Min(accumulated, contribution);
-            }
+            return Math.Min(accumulated, contribution);
+        }
 
-            // With base 1, accumulated 0.5 and contribution 0.8 the result is 0.4. With base 2,
-            // accumulated 1 and contribution 1 it is 0.5.
-            return accumulated * contribution / baseValue;
-        }
+        // With base 1, accumulated 0.5 and contribution 0.8 the result is 0.4. With base 2,
+        // accumulated 1 and contribution 1 it is 0.5.
+        return accumulated * contribution / baseValue;
     }
 
-    private sealed class DoubleAdditiveRule : ICompositionRule<double>
-    {
-        /// <summary>
-        /// With base 100, accumulated 130 and contribution 90, the result is 130 + (90 - 100) =
-        /// 120.
-        /// </summary>
-        public double Combine(double accumulated, double contribution, double baseValue)
-            => accumulated + (contribution - baseValue);
-    }
-
-    private sealed class LastWinsRule<T> : ICompositionRule<T>
-    {
-        public T Combine(T accumulated, T contribution, T baseValue) => contribution;
-    }
+    /// <summary>
+    /// With base 100, accumulated 130 and contribution 90, the result is 130 + (90 - 100) =
+    /// 120.
+    /// </summary>
+    private static double AddOffsets(double accumulated, double contribution, double baseValue)
+        => accumulated + (contribution - baseValue);
 }
